Once the star map holds more than 20 player markers, the next non-empty area reply wipes every marker before drawing its own, so a map that was full suddenly shows only the handful of players just reported. We want the map to shed only the players reported longest ago, down to the limit, and keep the rest. A player who is reported again should count as recent. The limit should stay at 20 by default but be adjustable by other code, with a lower limit taking effect straight away. Everyone in the current reply must still appear.

The limit on the star map works as a cliff. ClearArea looks at userObj.Count, does nothing up to and including 20, and at 21 or more destroys every marker object and clears both dictionaries. S2CMapArea calls it just before it draws the entries of a reply, so the first reply to arrive after the count passes 20 erases everything the player has explored, and only that reply's entries are left to look at.

The cap itself is reasonable, since each marker is a live GameObject and the map should not gather them without end. What is wrong is the choice of what goes. The player who was reported a moment ago is thrown out along with the one who has not been heard of for ten replies. Nothing on ItemBean says which is which: it has uid, name and pos, and a plain Dictionary makes no promise about enumeration order that I could use as an age.

So I need a record of recency. One option is a separate List<int> of ids in arrival order, but that would be a third collection to keep matched with userDict and userObj, and both of those are public and static, so other code could alter them without knowing about the list. I prefer to put the stamp on the bean. Each ItemBean gets an order value from a counter that only rises, and the age then lives and dies with the entry. StarSystemItem.setValue takes the same bean type, and an additional public field does not disturb it.

The stamp is given per marker and not per reply. List.Sort is not stable, so if all markers of one reply shared a value, the choice among them would be arbitrary. With unique values the result is fully determined: earlier entries of a reply count as slightly older than later ones, which is easy to predict and easy to check.

ClearArea keeps its name and its empty parameter list. Today, after it returns, there are at most 20 markers, and with the default limit that remains true; the difference is that it now stops at 20 where it used to go to zero. If some other code calls it in the hope of an empty map, it would notice, but that hope is already wrong today for any count of 20 or less, so I consider the change safe. I still want a quick search for callers.

Take ids 1 to 21 on the map, reported in that order, and a reply holding only id 22. Under the present lines the count is 21, which is greater than 20, so all 21 objects are destroyed and the map ends with one marker. Under the new lines the excess is 21 minus 20, which is 1, so only id 1 is removed, and the map ends with ids 2 to 22, 21 markers in all.

Now take ids 1 to 20 and a reply holding 1 and 21. The count of 20 is not over the limit, so nothing is trimmed in either form. Id 1 is replaced, as it is today, but its new bean carries a newer stamp, and the map holds 21 markers. When a reply with id 22 follows, the present code wipes everything, whereas the new code drops id 2, because id 1 has been heard of more recently. That is the meaning of recent that the map needs.

I keep the trim before the drawing loop and do not move it after. Trimming afterwards would hold the total at the limit, but a reply larger than the limit would then lose some of its own entries, and today every entry in a reply is drawn. With the trim first, the count can pass the limit by the size of one reply until the next one arrives, exactly as it can now.

Replacing a duplicate and retiring an old marker are the same operation, so both go through one small helper that removes the bean and, if there is one, destroys the object. The lookup is tolerant on purpose. userDict.Add runs before loadItem, so if loading ever throws, a bean is left without an object. The old wipe would have cleared such a leftover, and a strict userObj[uid] in the trim would instead throw on a later reply. For the same reason I compute the excess from userDict.Count: the list being sorted comes from userDict.Values, so the loop can never run past its end. When the two dictionaries match, the number is the same as before.

The limit becomes a private static field with a setter, and not a public field, for two reasons. A negative limit would make the excess larger than the number of beans, so the setter clamps it to zero. A lowered limit should also show at once, without waiting for another server reply, so the setter runs the trim itself. Raising the limit to the current count or above simply finds no excess. A limit of zero means that each reply starts from a bare map, which is a sensible reading of that value.

The comments that speak of emptying the list above 20 would become false, so they have to change as well. A test should pin the two sequences above by the ids left in userDict and userObj, check that exactly 20 markers trigger no removal, check that a reply of more than 20 entries is drawn in full, and check that lowering the limit to 5 leaves the five newest immediately while a negative value behaves as zero. It needs the prefab and the UI path, or else a way to fill the dictionaries directly with stamped beans, which is enough for the trimming part.

@@ -2,6 +2,7 @@
  * Keeps the player markers on the star map, keyed by user id in two parallel dictionaries:
  * userDict for data and userObj for the spawned marker objects. S2CMapArea turns a server area
  * reply into markers under the Seacher node and replaces any existing marker with the same id.
+ * When more than maxMarkers are held, ClearArea drops the ones reported longest ago.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,17 @@
 		public int uid;
 		public string name;
 		public Vector2 pos;
+		// Rises with every reported marker; the lowest value was reported longest ago.
+		public long order;
 	}
 
 	public static Dictionary<int,ItemBean> userDict = new Dictionary<int, ItemBean> ();
 	public static Dictionary<int,GameObject> userObj = new Dictionary<int, GameObject> ();
+
+	// Markers kept when a new area reply arrives; change it through SetMaxMarkers.
+	private static int maxMarkers = 20;
+	// Stamp for the next reported marker.
+	private static long nextOrder = 0;
 
 	public static Transform starSysMap;
 
@@ -55,7 +63,8 @@
 			return ;
 		}
 
-		//超出20个时，把列表清空
+		//超出maxMarkers个时，只移除最早的标记
+		// Done before drawing, so every entry of this reply is shown.
 		ClearArea ();
 
 		int size=dataArea.Count;
@@ -71,26 +80,47 @@
 			itemBean.uid=uid;
 			itemBean.name=name;
 			itemBean.pos=StarSystem.GetClientItemPos(new Vector2(x,y));
-			// A duplicate id replaces the old entry and destroys its object, keeping both
-			// dictionaries in step.
-			if (userDict.ContainsKey(uid)) {
-				userDict.Remove(uid);
-				Destroy((UnityEngine.Object)userObj[uid]);
-				userObj.Remove(uid);
-			}
+			itemBean.order=nextOrder++;
+			// A duplicate id replaces the old entry and destroys its object, and counts as
+			// newly reported.
+			RemoveMarker(uid);
 			userDict.Add(uid,itemBean);
 			userObj.Add(uid,loadItem(itemBean));
 		}
 	}
 
-	//清理渲染过的人超过20个时。
+	/// <summary>
+	/// Sets how many markers are kept when a new area reply arrives. A lower limit applies at
+	/// once; a negative one counts as zero.
+	/// </summary>
+	public static void SetMaxMarkers(int limit){
+		maxMarkers = Mathf.Max(0, limit);
+		ClearArea ();
+	}
+
+	//渲染过的人超过maxMarkers个时，移除最早的，直到剩下maxMarkers个。
 	public static void ClearArea(){
-		if (userObj.Count > 20) {
-			foreach(int k in userObj.Keys){
-				Destroy((UnityEngine.Object)userObj[k]);
-			}
-			userDict.Clear();
-			userObj.Clear();
+		int excess = userDict.Count - maxMarkers;
+		if (excess <= 0) {
+			return ;
+		}
+		List<ItemBean> beans = new List<ItemBean> (userDict.Values);
+		beans.Sort(delegate(ItemBean a, ItemBean b){
+			return a.order.CompareTo(b.order);
+		});
+		for (int i = 0; i < excess; i++) {
+			RemoveMarker(beans[i].uid);
+		}
+	}
+
+	// Drops one marker from both dictionaries and destroys its object. Does nothing for an
+	// unknown id, and copes with an entry whose object was never created.
+	private static void RemoveMarker(int uid){
+		userDict.Remove(uid);
+		GameObject marker;
+		if (userObj.TryGetValue(uid, out marker)) {
+			Destroy((UnityEngine.Object)marker);
+			userObj.Remove(uid);
 		}
 	}
 
